The data layer registration fixes the lifetime of every registered type to EIoCLifetimeMode.Persistant. A host or test composition that wants repositories, services, facades, factories, storages or the catalogizer registered with a different lifetime has no way to ask for it. It would have to copy the whole setup or re-register every key afterwards.

The caller should be able to choose the lifetime for that working layer. The database-level pieces, the migration service and the LiteDB database, should stay as they are. Existing two-argument calls must keep behaving exactly as today.

Initialize today takes a registrator and a connection string and runs eight private steps in order. Every step that registers one type against another passes the literal EIoCLifetimeMode.Persistant. That covers RegisterDb for the migration service, the repositories, the entity services and facades, the IService keys, the IFactory keys, the storages, and RegisterMiscellaneous for both the catalogizer and the LiteDB database. The header comment even states this as a property of the file. Only the unit-of-work factory and the mapper are different, and they are registered as built instances.

The lifetime is therefore not a decision the caller can make. Both known callers, the application startup and the test composition, call the two-argument Initialize. Whatever container they hand in gets the same fixed mode for about sixty registrations.

A composition that wants, for example, a fresh service instance per resolution has only two options today. It can duplicate every Register line with another mode, or re-register each key after Initialize and rely on later registrations winning. The first copies this file's knowledge of which interface maps to which class into another place, where it will drift. The second depends on container override behaviour I would rather not lean on.

What I want is a second public Initialize overload that takes an EIoCLifetimeMode. The existing two-argument overload simply delegates to it with EIoCLifetimeMode.Persistant. That keeps the present signature, so both callers compile and bind to it unchanged. It also gives them exactly the registrations they get today, with the same keys, implementations and mode.

I prefer an overload to an optional parameter. An optional parameter would replace the existing method signature. Anything compiled against the old two-parameter method in another assembly would then stop binding to it. The overload costs a few lines and avoids that.

The next question is which registrations should follow the caller's mode. I split them by what they stand for. The repositories, entity services, the image, ticket and question facades, the secret service, IImageService, the IService keys, the IFactory keys, the four catalog read-only storages, the image storage and GibddCatalogizer all do work against a store. These are what a host would reasonably want to scope differently, so they all take the passed mode.

The IDbMigrationService registration in RegisterDb and the ILiteDbDatabase registration in RegisterMiscellaneous stand for the stores themselves. The LiteDB database is probably the object that holds the open database. Resolving it once per dependent could open it several times. The migration service is likewise tied to the one relational store behind the unit-of-work factory. Both keep EIoCLifetimeMode.Persistant whatever is passed, and RegisterDb itself does not change at all. The unit-of-work factory and the mapper stay built instances, so the lifetime parameter cannot affect them.

I considered giving each group its own mode, for example one for repositories and one for services. Nothing in the file suggests a host needs that granularity. It would turn Initialize into a parameter list nobody calls correctly, so one mode for the working layer is enough.

The private steps each gain an EIoCLifetimeMode lifetimeMode parameter. Every EIoCLifetimeMode.Persistant inside RegisterRepositories, RegisterServices, RegisterServiceInterfaces, RegisterFactories and RegisterStorages becomes lifetimeMode. In RegisterMiscellaneous only the ICatalogizer line changes, and the ILiteDbDatabase line keeps its literal. The chained Register calls, their order, and the keys and implementations all stay the same. Only the argument changes, so the set of keys in the container is identical for every mode.

Several comments have to be mended. The header's sentence that every type-to-type registration uses Persistant becomes false. It should now say that the migration service and the LiteDB database always do, and that the rest follow the caller's mode, Persistant when none is given. The header's "Initialize is the only public entry" is still true in spirit, but it should mention both overloads. The RegisterMiscellaneous summary should say that the database keeps its mode while the catalogizer follows the caller. The summaries on the repository, service, interface, factory and storage steps talk about keys, not lifetimes, so they stay correct.

Here is a concrete case. With the current lines, Initialize(registrator, connectionString) registers IAnswerService against AnswerService with EIoCLifetimeMode.Persistant, and ILiteDbDatabase against OfficialLiteDbDatabase with Persistant. With the new lines, the same call goes through the three-argument overload with Persistant. It produces those same two registrations with the same mode, and the same holds for every other key.

A second case: Initialize(registrator, connectionString, m), where m is some mode other than Persistant. It registers IAnswerService, IService<IRepository<Answer, Guid>, Answer, Guid>, IFactory<IAnswerService>, IRepository<Answer>, ICatalogQuestionReadOnlyStorage and ICatalogizer, among the rest, with m. ILiteDbDatabase and IDbMigrationService are still registered with Persistant. IUnitOfWorkFactory still resolves to the one SqliteUnitOfWorkFactory built around connectionString.

There are some edge cases. Passing EIoCLifetimeMode.Persistant explicitly must be indistinguishable from the two-argument form, and the delegation makes that true by construction. The static assignments in RegisterDb still happen on every call, whichever overload is used. So a second Initialize still replaces the process-wide factory and creator, as it does today. The overload does not change that, and it is not this change's concern. I also pass the mode straight through without validating it, because whatever the enum allows is the container's business.

A test should pin several things with a recording registrator. The two-argument overload must record every type-to-type registration with Persistant, and the same key set as before. The three-argument overload with another mode must record that mode for every key except ILiteDbDatabase and IDbMigrationService, which must still show Persistant. The instance registrations for IUnitOfWorkFactory and IMapper must appear in both cases, in the same position of the sequence as before.

@@ -2,12 +2,13 @@
  * Registers the data layer with an IoC container: a SQLite-backed relational store with its
  * repositories, services and facades, LiteDB-backed read-only catalog storages, and one AutoMapper
  * mapper that converts between shared catalog DTOs, catalog records, relational entities and the
- * common data types. Initialize is the only public entry and runs the private steps in a fixed
- * sequence, each chaining Register calls on the same registrator. Besides the container,
- * RegisterDb also sets two static current instances, which are process-wide state read by any code
- * using those static properties. Every type-to-type registration here uses
- * EIoCLifetimeMode.Persistant, while the unit-of-work factory and the mapper are registered as
- * already-built objects.
+ * common data types. Initialize, in both of its overloads, is the only public entry and runs the
+ * private steps in a fixed sequence, each chaining Register calls on the same registrator. Besides
+ * the container, RegisterDb also sets two static current instances, which are process-wide state
+ * read by any code using those static properties. The migration service and the LiteDB database
+ * are always registered with EIoCLifetimeMode.Persistant; every other type-to-type registration
+ * uses the lifetime mode the caller passes, which is EIoCLifetimeMode.Persistant when none is
+ * given. The unit-of-work factory and the mapper are registered as already-built objects.
  */
 using System;
 using System.Linq;
@@ -47,17 +48,33 @@
     {
         /// <summary>
         /// The connection string reaches only the unit-of-work factory; the rest of the setup does
-        /// not depend on it.
+        /// not depend on it. Every registration that follows the caller's lifetime mode is made
+        /// with EIoCLifetimeMode.Persistant here.
         /// </summary>
         public static void Initialize(IIoCRegistrator iocRegistrator, string connectionString)
         {
+            Initialize(iocRegistrator, connectionString, EIoCLifetimeMode.Persistant);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the repositories, services, their IService keys, the
+        /// IFactory keys, the catalog and image storages and the catalogizer are registered with
+        /// the given lifetime mode. The migration service and the LiteDB database stay
+        /// EIoCLifetimeMode.Persistant whatever is passed, since those two stand for the stores
+        /// themselves rather than for work done on them.
+        /// </summary>
+        public static void Initialize(
+            IIoCRegistrator iocRegistrator,
+            string connectionString,
+            EIoCLifetimeMode lifetimeMode)
+        {
             RegisterDb(iocRegistrator, connectionString);
-            RegisterRepositories(iocRegistrator);
-            RegisterServices(iocRegistrator);
-            RegisterServiceInterfaces(iocRegistrator);
-            RegisterFactories(iocRegistrator);
-            RegisterStorages(iocRegistrator);
-            RegisterMiscellaneous(iocRegistrator);
+            RegisterRepositories(iocRegistrator, lifetimeMode);
+            RegisterServices(iocRegistrator, lifetimeMode);
+            RegisterServiceInterfaces(iocRegistrator, lifetimeMode);
+            RegisterFactories(iocRegistrator, lifetimeMode);
+            RegisterStorages(iocRegistrator, lifetimeMode);
+            RegisterMiscellaneous(iocRegistrator, lifetimeMode);
             ConfigureMappings(iocRegistrator);
         }
 
@@ -84,22 +101,22 @@
         /// two-argument IRepository form with an int key; the others use the one-argument form, so
         /// a consumer must ask for exactly the key written here.
         /// </summary>
-        private static void RegisterRepositories(IIoCRegistrator iocRegistrator)
-        {
-            iocRegistrator
-                .Register<IRepository<Answer>, AnswerRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<Group>, GroupRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<ImageMapping>, ImageMappingRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<Image>, ImageRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<Instructor>, InstructorRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<QuestionCategory>, QuestionCategoryRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<Question>, QuestionRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<Student>, StudentRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<TestResult>, TestResultRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<TicketCategory>, TicketCategoryRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<Ticket>, TicketRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<DbVersion, int>, DbVersionRepository>(EIoCLifetimeMode.Persistant)
-                .Register<IRepository<InstructorsToGroupsLink>, InstructorsToGroupsLinkRepository>(EIoCLifetimeMode.Persistant);
+        private static void RegisterRepositories(IIoCRegistrator iocRegistrator, EIoCLifetimeMode lifetimeMode)
+        {
+            iocRegistrator
+                .Register<IRepository<Answer>, AnswerRepository>(lifetimeMode)
+                .Register<IRepository<Group>, GroupRepository>(lifetimeMode)
+                .Register<IRepository<ImageMapping>, ImageMappingRepository>(lifetimeMode)
+                .Register<IRepository<Image>, ImageRepository>(lifetimeMode)
+                .Register<IRepository<Instructor>, InstructorRepository>(lifetimeMode)
+                .Register<IRepository<QuestionCategory>, QuestionCategoryRepository>(lifetimeMode)
+                .Register<IRepository<Question>, QuestionRepository>(lifetimeMode)
+                .Register<IRepository<Student>, StudentRepository>(lifetimeMode)
+                .Register<IRepository<TestResult>, TestResultRepository>(lifetimeMode)
+                .Register<IRepository<TicketCategory>, TicketCategoryRepository>(lifetimeMode)
+                .Register<IRepository<Ticket>, TicketRepository>(lifetimeMode)
+                .Register<IRepository<DbVersion, int>, DbVersionRepository>(lifetimeMode)
+                .Register<IRepository<InstructorsToGroupsLink>, InstructorsToGroupsLinkRepository>(lifetimeMode);
         }
 
         /// <summary>
@@ -107,26 +124,26 @@
         /// the secret service and IImageService. IImagesService and IImageService are separate keys
         /// with separate implementations, so the two names must not be swapped.
         /// </summary>
-        private static void RegisterServices(IIoCRegistrator iocRegistrator)
-        {
-            iocRegistrator
-                .Register<IAnswerService, AnswerService>(EIoCLifetimeMode.Persistant)
-                .Register<IGroupService, GroupService>(EIoCLifetimeMode.Persistant)
-                .Register<IImagesService, ImagesService>(EIoCLifetimeMode.Persistant)
-                .Register<IInstructorService, InstructorService>(EIoCLifetimeMode.Persistant)
-                .Register<IQuestionCategoryService, QuestionCategoryService>(EIoCLifetimeMode.Persistant)
-                .Register<IQuestionService, QuestionService>(EIoCLifetimeMode.Persistant)
-                .Register<IStudentService, StudentService>(EIoCLifetimeMode.Persistant)
-                .Register<ITestResultService, TestResultService>(EIoCLifetimeMode.Persistant)
-                .Register<ITicketCategoryService, TicketCategoryService>(EIoCLifetimeMode.Persistant)
-                .Register<ITicketService, TicketService>(EIoCLifetimeMode.Persistant)
-                .Register<IDbVersionService, DbVersionService>(EIoCLifetimeMode.Persistant)
-                .Register<IInstructorsToGroupsLinkService, InstructorsToGroupsLinkService>(EIoCLifetimeMode.Persistant)
-                .Register<IImageFacade, ImageFacade>(EIoCLifetimeMode.Persistant)
-                .Register<ISecretService, SecretService>(EIoCLifetimeMode.Persistant)
-                .Register<ITicketFacade, TicketFacade>(EIoCLifetimeMode.Persistant)
-                .Register<IQuestionFacade, QuestionFacade>(EIoCLifetimeMode.Persistant)
-                .Register<IImageService, ImageService>(EIoCLifetimeMode.Persistant);
+        private static void RegisterServices(IIoCRegistrator iocRegistrator, EIoCLifetimeMode lifetimeMode)
+        {
+            iocRegistrator
+                .Register<IAnswerService, AnswerService>(lifetimeMode)
+                .Register<IGroupService, GroupService>(lifetimeMode)
+                .Register<IImagesService, ImagesService>(lifetimeMode)
+                .Register<IInstructorService, InstructorService>(lifetimeMode)
+                .Register<IQuestionCategoryService, QuestionCategoryService>(lifetimeMode)
+                .Register<IQuestionService, QuestionService>(lifetimeMode)
+                .Register<IStudentService, StudentService>(lifetimeMode)
+                .Register<ITestResultService, TestResultService>(lifetimeMode)
+                .Register<ITicketCategoryService, TicketCategoryService>(lifetimeMode)
+                .Register<ITicketService, TicketService>(lifetimeMode)
+                .Register<IDbVersionService, DbVersionService>(lifetimeMode)
+                .Register<IInstructorsToGroupsLinkService, InstructorsToGroupsLinkService>(lifetimeMode)
+                .Register<IImageFacade, ImageFacade>(lifetimeMode)
+                .Register<ISecretService, SecretService>(lifetimeMode)
+                .Register<ITicketFacade, TicketFacade>(lifetimeMode)
+                .Register<IQuestionFacade, QuestionFacade>(lifetimeMode)
+                .Register<IImageService, ImageService>(lifetimeMode);
         }
 
         /// <summary>
@@ -134,21 +151,21 @@
         /// keyed by repository, entity and key type, so code written against IService can resolve a
         /// service from those types alone. DbVersion uses int as its key type; the rest use Guid.
         /// </summary>
-        private static void RegisterServiceInterfaces(IIoCRegistrator iocRegistrator)
-        {
-            iocRegistrator
-                .Register<IService<IRepository<Answer, Guid>, Answer, Guid>, AnswerService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<Group, Guid>, Group, Guid>, GroupService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<Image, Guid>, Image, Guid>, ImagesService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<Instructor, Guid>, Instructor, Guid>, InstructorService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<QuestionCategory, Guid>, QuestionCategory, Guid>, QuestionCategoryService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<Question, Guid>, Question, Guid>, QuestionService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<Student, Guid>, Student, Guid>, StudentService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<TestResult, Guid>, TestResult, Guid>, TestResultService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<TicketCategory, Guid>, TicketCategory, Guid>, TicketCategoryService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<Ticket, Guid>, Ticket, Guid>, TicketService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<DbVersion, int>, DbVersion, int>, DbVersionService>(EIoCLifetimeMode.Persistant)
-                .Register<IService<IRepository<InstructorsToGroupsLink, Guid>, InstructorsToGroupsLink, Guid>, InstructorsToGroupsLinkService>(EIoCLifetimeMode.Persistant);
+        private static void RegisterServiceInterfaces(IIoCRegistrator iocRegistrator, EIoCLifetimeMode lifetimeMode)
+        {
+            iocRegistrator
+                .Register<IService<IRepository<Answer, Guid>, Answer, Guid>, AnswerService>(lifetimeMode)
+                .Register<IService<IRepository<Group, Guid>, Group, Guid>, GroupService>(lifetimeMode)
+                .Register<IService<IRepository<Image, Guid>, Image, Guid>, ImagesService>(lifetimeMode)
+                .Register<IService<IRepository<Instructor, Guid>, Instructor, Guid>, InstructorService>(lifetimeMode)
+                .Register<IService<IRepository<QuestionCategory, Guid>, QuestionCategory, Guid>, QuestionCategoryService>(lifetimeMode)
+                .Register<IService<IRepository<Question, Guid>, Question, Guid>, QuestionService>(lifetimeMode)
+                .Register<IService<IRepository<Student, Guid>, Student, Guid>, StudentService>(lifetimeMode)
+                .Register<IService<IRepository<TestResult, Guid>, TestResult, Guid>, TestResultService>(lifetimeMode)
+                .Register<IService<IRepository<TicketCategory, Guid>, TicketCategory, Guid>, TicketCategoryService>(lifetimeMode)
+                .Register<IService<IRepository<Ticket, Guid>, Ticket, Guid>, TicketService>(lifetimeMode)
+                .Register<IService<IRepository<DbVersion, int>, DbVersion, int>, DbVersionService>(lifetimeMode)
+                .Register<IService<IRepository<InstructorsToGroupsLink, Guid>, InstructorsToGroupsLink, Guid>, InstructorsToGroupsLinkService>(lifetimeMode);
         }
 
         /// <summary>
@@ -157,45 +174,46 @@
         /// IImageService get none here, so a new service that is needed through IFactory needs its
         /// own line.
         /// </summary>
-        private static void RegisterFactories(IIoCRegistrator iocRegistrator)
-        {
-            iocRegistrator
-                .Register<Toolkit.Patterns.IFactory<IAnswerService>, IoCBasedClassPseudoFactory<IAnswerService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IGroupService>, IoCBasedClassPseudoFactory<IGroupService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IImagesService>, IoCBasedClassPseudoFactory<IImagesService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IInstructorService>, IoCBasedClassPseudoFactory<IInstructorService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IQuestionCategoryService>, IoCBasedClassPseudoFactory<IQuestionCategoryService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IQuestionService>, IoCBasedClassPseudoFactory<IQuestionService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IStudentService>, IoCBasedClassPseudoFactory<IStudentService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<ITestResultService>, IoCBasedClassPseudoFactory<ITestResultService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<ITicketCategoryService>, IoCBasedClassPseudoFactory<ITicketCategoryService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<ITicketService>, IoCBasedClassPseudoFactory<ITicketService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IDbVersionService>, IoCBasedClassPseudoFactory<IDbVersionService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IInstructorsToGroupsLinkService>, IoCBasedClassPseudoFactory<IInstructorsToGroupsLinkService>>(EIoCLifetimeMode.Persistant)
-                .Register<Toolkit.Patterns.IFactory<IImageFacade>, IoCBasedClassPseudoFactory<IImageFacade>>(EIoCLifetimeMode.Persistant);
+        private static void RegisterFactories(IIoCRegistrator iocRegistrator, EIoCLifetimeMode lifetimeMode)
+        {
+            iocRegistrator
+                .Register<Toolkit.Patterns.IFactory<IAnswerService>, IoCBasedClassPseudoFactory<IAnswerService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IGroupService>, IoCBasedClassPseudoFactory<IGroupService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IImagesService>, IoCBasedClassPseudoFactory<IImagesService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IInstructorService>, IoCBasedClassPseudoFactory<IInstructorService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IQuestionCategoryService>, IoCBasedClassPseudoFactory<IQuestionCategoryService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IQuestionService>, IoCBasedClassPseudoFactory<IQuestionService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IStudentService>, IoCBasedClassPseudoFactory<IStudentService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<ITestResultService>, IoCBasedClassPseudoFactory<ITestResultService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<ITicketCategoryService>, IoCBasedClassPseudoFactory<ITicketCategoryService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<ITicketService>, IoCBasedClassPseudoFactory<ITicketService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IDbVersionService>, IoCBasedClassPseudoFactory<IDbVersionService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IInstructorsToGroupsLinkService>, IoCBasedClassPseudoFactory<IInstructorsToGroupsLinkService>>(lifetimeMode)
+                .Register<Toolkit.Patterns.IFactory<IImageFacade>, IoCBasedClassPseudoFactory<IImageFacade>>(lifetimeMode);
         }
 
         /// <summary>
         /// Four catalog storages are registered under read-only interfaces, plus the image storage.
         /// </summary>
-        private static void RegisterStorages(IIoCRegistrator iocRegistrator)
-        {
-            iocRegistrator
-                .Register<ICatalogGroupReadOnlyStorage, LiteDbCatalogGroupReadOnlyStorage>(EIoCLifetimeMode.Persistant)
-                .Register<ICatalogLeafGroupReadOnlyStorage, LiteDbCatalogLeafGroupReadOnlyStorage>(EIoCLifetimeMode.Persistant)
-                .Register<ICatalogQuestionReadOnlyStorage, LiteDbCatalogQuestionReadOnlyStorage>(EIoCLifetimeMode.Persistant)
-                .Register<ICatalogImageInfoReadOnlyStorage, LiteDbCatalogImageInfoReadOnlyStorage>(EIoCLifetimeMode.Persistant)
-                .Register<IImageStorage, ImageStorage>(EIoCLifetimeMode.Persistant);
+        private static void RegisterStorages(IIoCRegistrator iocRegistrator, EIoCLifetimeMode lifetimeMode)
+        {
+            iocRegistrator
+                .Register<ICatalogGroupReadOnlyStorage, LiteDbCatalogGroupReadOnlyStorage>(lifetimeMode)
+                .Register<ICatalogLeafGroupReadOnlyStorage, LiteDbCatalogLeafGroupReadOnlyStorage>(lifetimeMode)
+                .Register<ICatalogQuestionReadOnlyStorage, LiteDbCatalogQuestionReadOnlyStorage>(lifetimeMode)
+                .Register<ICatalogImageInfoReadOnlyStorage, LiteDbCatalogImageInfoReadOnlyStorage>(lifetimeMode)
+                .Register<IImageStorage, ImageStorage>(lifetimeMode);
         }
 
         /// <summary>
         /// Registers the LiteDB database these storages work with and GibddCatalogizer as the
-        /// single ICatalogizer.
-        /// </summary>
-        private static void RegisterMiscellaneous(IIoCRegistrator iocRegistrator)
-        {
-            iocRegistrator
-                .Register<ICatalogizer, GibddCatalogizer>(EIoCLifetimeMode.Persistant)
+        /// single ICatalogizer. The catalogizer follows the caller's lifetime mode, while the
+        /// database keeps EIoCLifetimeMode.Persistant whatever mode is passed.
+        /// </summary>
+        private static void RegisterMiscellaneous(IIoCRegistrator iocRegistrator, EIoCLifetimeMode lifetimeMode)
+        {
+            iocRegistrator
+                .Register<ICatalogizer, GibddCatalogizer>(lifetimeMode)
                 .Register<ILiteDbDatabase, OfficialLiteDbDatabase>(EIoCLifetimeMode.Persistant);
         }
 
